An action icon button can never be shown as unavailable: its command always reports that it can run. The only way to stop an icon from acting is to clear its click action, which leaves a button that looks live but does nothing. Let the owner of an icon disable and re-enable it, with the button following at once. Icons stay enabled unless told otherwise.

The constructor builds the click command with AlwaysTrue as its predicate, and the comment there says the consequence outright: the button never disables itself, and a null ClickAction only turns a click into a no-op. So a screen that wants to keep an icon in place while its action makes no sense has nothing to set. Clearing ClickAction is a poor substitute. The user still sees a live button, and the content frame view model finds icons to remove or replace by comparing ClickAction and ResourceKey, so an icon whose action has been cleared no longer matches the pair it was added with.

I want a separate boolean, IsActionEnabled, starting as true, and a command predicate that reads it. ClickAction and ResourceKey then stay as they are while an icon is disabled, so that matching keeps working. I considered treating a null ClickAction as disabled, but that would change how existing icons without an action look, and the present comment describes the no-op as intended. The new comment keeps that rule and names the flag as the only thing that disables the button.

The awkward part is making the button notice. A WPF button asks CanExecute again when its command announces a change or when the Command binding delivers a different object. I don't know whether MonitorCommand listens to the CommandManager's requery event, so relying on InvalidateRequerySuggested would be a guess. Raising a notification for the same command instance would probably not help either, since the bound value would not differ. Handing the view a fresh command works in both cases, provided assigning ActionIconButtonClicked notifies the view, which I still have to check but which the binding probably already depends on. That is why construction moves into CreateClickCommand, shared by the constructor and the setter. Anyone holding the earlier command is still served correctly, because its predicate reads the flag live.

The setter must not bring a command back once it has been cleared, so it only builds a replacement when the current one is not null. AlwaysTrue is public, so I leave it in place for anyone who calls it, but its summary claims to be the command's CanExecute and has to be corrected. An icon created in place of another starts enabled, like any new one, unless its creator sets the flag.

Take an icon with an action and the resource key "Expand". Today ActionIconButtonClicked.CanExecute(null) gives true whatever the owner does. Afterwards it still gives true on a new icon, gives false once IsActionEnabled is set to false, and gives true again when the flag is set back. A test should pin down those three results, check that the command instance differs after the flag is set, and check that an icon with a null ClickAction still reports true. It should also set the flag after CleanUp and expect the command to remain null.

@@ -49,6 +49,28 @@
             }
         }
 
+        private bool _IsActionEnabled = true;
+        /// <summary>
+        /// Whether the button can be clicked (true by default). ClickAction is kept while the button is disabled.
+        /// </summary>
+        public bool IsActionEnabled
+        {
+            get
+            {
+                return _IsActionEnabled;
+            }
+            set
+            {
+                _IsActionEnabled = value;
+                Notify("IsActionEnabled");
+                // A new command makes bound buttons ask CanExecute again; a cleared one stays cleared.
+                if (this.ActionIconButtonClicked != null)
+                {
+                    this.ActionIconButtonClicked = this.CreateClickCommand();
+                }
+            }
+        }
+
         /// <summary>
         /// This holds an action registered to this Action Icon ViewModel, so the View knows how to respond when
         /// the buttons are pressed.
@@ -76,11 +98,19 @@
         public ActionIconButtonViewModel()
             : base()
         {
-            // The command can always execute, so the button never disables itself; a null
-            // ClickAction turns a click into a no-op instead.
-            this.ActionIconButtonClicked = new MonitorCommand(
+            this.ActionIconButtonClicked = this.CreateClickCommand();
+        }
+
+        /// <summary>
+        /// Creates the command that runs HandleClick while IsActionEnabled is true.
+        /// </summary>
+        private ICommand CreateClickCommand()
+        {
+            // Only IsActionEnabled disables the button; a null ClickAction turns a click into a
+            // no-op instead.
+            return new MonitorCommand(
                         new Action<Object>(this.HandleClick),
-                        new Predicate<Object>(this.AlwaysTrue));
+                        new Predicate<Object>(parameter => this.IsActionEnabled));
         }
         
         /// <summary>
@@ -114,7 +144,7 @@
         #endregion
 
         /// <summary>
-        /// Used as the command's CanExecute; it ignores its parameter.
+        /// Always true, whatever the parameter; the command's CanExecute follows IsActionEnabled instead.
         /// </summary>
         public bool AlwaysTrue(Object parameter)
         {
